On the ship sell screen, the expected currency and exchange point totals jump straight to the new number whenever the selection changes, so it is hard to see whether a ship just raised or lowered the payout and by roughly how much. Both totals should run briefly from the number on the label to the new one, up or down, and always settle on the exact amount. The duration should be adjustable in the inspector, and a paused game must not stall it. Code asking for the expected amounts must get the final values immediately. A hidden screen should never hold a half-finished number.

SetCurrency and SetExchangePoint do the same two things today: they store the number in an int field and write it to a Text with string.Format. The label therefore changes in one step. Going from 1200 to 1250 looks much like going from 1200 to 1150, because only some digits are replaced and nothing tells the player which way the total moved.

That matters on this screen because these two numbers are the player's only running estimate of what the sale will bring. The presenter passes both totals to the view, probably each time the selected ships change. A short run from the old number to the new one shows the direction and gives a feel for the size without any new artwork or layout.

The cause is that the view has a notion of the final amount and none of the amount currently on the label. The comment in each setter says the cached value is what was last shown, and today that is true because the two are always equal. Once the label moves over time they differ, so I need to hold them separately. The cached ints become the goal, and the number on the label gets a home of its own.

I keep currencyNo and exchangePtNo exactly as the getters read them, and I still assign them at the start of each setter. GetCurrentcy and GetExchangePoint then give the final amount in the same call sequence as now. If the getters returned the moving number instead, any code that asks for the payout right after a selection, such as a confirmation step, could pick up a figure that is too low or too high. The comments and the two getter summaries have to say this, since the old wording would be wrong during the run.

The two labels need identical behaviour, so I put it in one small private nested class, NumberRoll, with one instance for each label. Duplicating start, goal, shown number, elapsed time and a running flag as loose fields for both would mean ten fields and two copies of the arithmetic. The class receives the Text as an argument, because the serialized references are not available when the field initialisers run.

A coroutine for each label is the obvious alternative. It would need a handle to stop the previous run whenever a new total arrives, and it is cut off when the object is deactivated, leaving the label wherever it was. Advancing from Update with explicit state makes replacing the goal a plain assignment and makes finishing early a plain call. The cost at rest is two calls that return at once when nothing is running.

Take a view that has shown 0 and is given 1200. Today the text reads 1200 as soon as the setter returns. With the new behaviour the text still reads 0 at that moment, while GetCurrentcy already returns 1200. With the default duration of 0.3 seconds, the label reads 600 when 0.15 seconds have elapsed, and it reads 1200 on the first frame where the elapsed time reaches the duration.

Now suppose the player deselects a ship while the label reads 600, and the new total is 500. The run starts again from 600, the number the player is looking at, and not from 1200 or from 0. Halfway through it reads 550, then it settles on 500. Starting from the shown number is what keeps quick tapping smooth; starting from the previous goal would make the label jump whenever a new total interrupts a run.

A repeated call with the same goal needs care. If it restarted the clock each time, a caller that refreshes the totals often could keep the label from ever arriving. So a call that names the goal already being approached leaves the run alone. When nothing is running and the goal equals the shown number, the text is simply written at once, which also covers an opening call with 0: whatever placeholder the label holds is replaced by 0 just as it is today.

Visibility is the next case. Update does not run on an inactive or disabled view, so a total set then would never move. In that state the setter writes the final number immediately, which is today's behaviour. If the view is disabled in the middle of a run, OnDisable puts the final number on both labels, so reopening the screen cannot reveal a stale intermediate figure. Finish does nothing when no run is active, so disabling a settled view does not touch its labels.

For time I use the unscaled delta. A menu may well be open while the time scale is zero, and the scaled delta would freeze the label on a wrong total for as long as that lasts. A long frame simply pushes the elapsed time past the duration and the label lands on the goal, so a hitch shortens the run and does not leave it unfinished.

The arithmetic must not introduce errors of its own. The difference is taken in double, so two distant int values cannot overflow and large totals do not lose digits the way they would in float. Intermediate numbers are truncated to whole ones, and the last step writes the stored goal itself, so rounding never affects where the label ends up. The check against the duration comes before the division, so a duration of zero or less finishes on the next frame without dividing by zero.

The duration is a serialized field beside the other inspector settings, because its feel is something a designer will want to adjust. Existing prefabs have no stored value for it and take the initialiser, 0.3. The setters and getters keep their names and signatures, so the presenter needs no change. The one difference for code is that reading a label's text straight after a setter on an active view may give the earlier number; the fleet tests obtain this view, so it still has to be checked whether any of them read those labels directly.

A test should pin down that the getters return the new amount immediately after the setters, that the label reaches exactly that amount once the duration has passed, and that a lower total runs downwards. It should also cover changing the goal midway, repeating the same goal without delaying arrival, setting a total on an inactive view, and disabling the view during a run. The last two should find the final number on the label with no frame in between.

@@ -49,6 +49,11 @@
 		[SerializeField]
 		private NoValidItem noValidItem;
 		/// <summary>
+		/// 数値の表示が新しい値に届くまでの秒数
+		/// </summary>
+		[SerializeField]
+		private float rollSeconds = 0.3f;
+		/// <summary>
 		/// 通貨数
 		/// </summary>
 		private int currencyNo = 0;
@@ -56,6 +61,14 @@
 		/// 交換ポイント数
 		/// </summary>
 		private int exchangePtNo = 0;
+		/// <summary>
+		/// 通貨数の表示の動き
+		/// </summary>
+		private readonly NumberRoll currencyRoll = new NumberRoll();
+		/// <summary>
+		/// 交換ポイント数の表示の動き
+		/// </summary>
+		private readonly NumberRoll exchangePtRoll = new NumberRoll();
 
 		/// <summary>
 		/// 売却OKボタン取得用プロパティ
@@ -110,13 +123,13 @@
 		/// <param name="no">今回の売却で獲得できるCurrencyの数</param>
 		public void SetCurrency(int no)
 		{
-			// The value is cached so GetCurrentcy returns what was last shown.
+			// The goal is cached so GetCurrentcy returns it even while the label is still moving.
 			this.currencyNo = no;
-			this.currency.text = string.Format("{0}", no);
-		}
-
-		/// <summary>
-		/// 予定獲得数を取得する
+			this.currencyRoll.Begin(this.currency, no, !this.isActiveAndEnabled);
+		}
+
+		/// <summary>
+		/// 予定獲得数を取得する（表示が動いている途中でも最終的な値を返す）
 		/// </summary>
 		public int GetCurrentcy()
 		{
@@ -129,17 +142,95 @@
 		/// <param name="no">今回の売却で獲得できる交換ポイントの数</param>
 		public void SetExchangePoint(int no)
 		{
-			// The value is cached so GetExchangePoint returns what was last shown.
+			// The goal is cached so GetExchangePoint returns it even while the label is still moving.
 			this.exchangePtNo = no;
-			this.exchangePoint.text = string.Format("{0}", no);
-		}
-
-		/// <summary>
-		/// 予定獲得交換ポイント数を取得する
+			this.exchangePtRoll.Begin(this.exchangePoint, no, !this.isActiveAndEnabled);
+		}
+
+		/// <summary>
+		/// 予定獲得交換ポイント数を取得する（表示が動いている途中でも最終的な値を返す）
 		/// </summary>
 		public int GetExchangePoint()
 		{
 			return this.exchangePtNo;
+		}
+
+		/// <summary>
+		/// 表示中の数値を進める
+		/// </summary>
+		private void Update()
+		{
+			// Unscaled time, so the labels still settle while the game is paused.
+			this.currencyRoll.Advance(this.currency, Time.unscaledDeltaTime, this.rollSeconds);
+			this.exchangePtRoll.Advance(this.exchangePoint, Time.unscaledDeltaTime, this.rollSeconds);
+		}
+
+		/// <summary>
+		/// 非表示になる時に数値を最終的な値にする
+		/// </summary>
+		private void OnDisable()
+		{
+			// Update stops here, so an unfinished number would stay on the label.
+			this.currencyRoll.Finish(this.currency);
+			this.exchangePtRoll.Finish(this.exchangePoint);
+		}
+
+		/// <summary>
+		/// 表示中の数値を新しい値まで動かす
+		/// </summary>
+		private class NumberRoll
+		{
+			private int start;
+			private int goal;
+			private int shown;
+			private float elapsed;
+			private bool rolling;
+
+			public void Begin(Text label, int no, bool immediate)
+			{
+				// Asking again for the same goal must not restart the clock.
+				if (this.rolling && this.goal == no)
+				{
+					return;
+				}
+				this.start = this.shown;
+				this.goal = no;
+				this.elapsed = 0f;
+				this.rolling = !immediate && this.start != this.goal;
+				this.Show(label, this.rolling ? this.start : this.goal);
+			}
+
+			public void Advance(Text label, float delta, float seconds)
+			{
+				if (!this.rolling)
+				{
+					return;
+				}
+				this.elapsed += delta;
+				if (this.elapsed >= seconds)
+				{
+					this.Finish(label);
+					return;
+				}
+				// double keeps every digit of an int and cannot overflow on the difference.
+				double rate = this.elapsed / seconds;
+				this.Show(label, (int)(this.start + ((double)this.goal - this.start) * rate));
+			}
+
+			public void Finish(Text label)
+			{
+				if (this.rolling)
+				{
+					this.rolling = false;
+					this.Show(label, this.goal);
+				}
+			}
+
+			private void Show(Text label, int no)
+			{
+				this.shown = no;
+				label.text = string.Format("{0}", no);
+			}
 		}
 	}
 }
